When a question's answer key is anything other than "1" or "2" (blank, "3", or padded with a space), tapping either choice says "Incorrect" and marks no choice as right. The player cannot tell the question data is faulty. The quiz should say plainly that the question has no usable answer key.

Both answer handlers compare column 8 of the current row with a literal. Answ1 treats "1" as correct and Answ2 treats "2" as correct. Anything else falls into the incorrect branch. That branch styles the tapped button as wrong, writes "Incorrect" in crimson, and then tries to mark the real answer. It only looks for the other single literal: "2" in Answ1, "1" in Answ2. A comment in Answ1 already admits that any other key value leaves no choice marked.

So a malformed key produces a misleading message. The player is told they got it wrong and is shown no right answer, when the real problem is in the question data. The explanation and resource columns are read with TrimStart, so padded values in this data are probably possible. A key of " 2" would then fail silently.

I don't want to loosen the comparison itself, for example by trimming the key. That would change which answers score, and this change is only about reporting. Instead, each handler gets an else after its "mark the actual answer" check. That else is reached only when the key matches neither choice, so it sets result to a distinct message in a distinct colour. Scoring, the wrong-button style, the explanation text and the score line all stay as they are. Answ1's comment about unmarked keys becomes misleading, so I rewrite it to describe the new fallback. Answ2's summary still holds.

Here are two examples.

With key "1" and choice 2 tapped, Answ2 still shows "Incorrect" and marks choice 1 as the actual answer. Nothing changes there.

With key " 2" and choice 1 tapped, the current code shows crimson "Incorrect" and no green choice. The new code shows "Answer key missing for this question" in dark orange, with the tapped button still styled wrong.

A null key also reaches the else, because a null never equals "1" or "2". A test should cover three things:
- a valid key in each direction still produces "Incorrect" plus the actual-answer highlight;
- a key like "3" or " 1" produces the new message in both handlers;
- the level1 score is unchanged in either case.

@@ -58,9 +58,15 @@
                     //which one is the correct answer -> mark as green
                     if (question_answ[App.Qcount, 8] == "2")
                     {
-                        // Only choice 2 can be shown as the actual answer here; any other key
-                        // value leaves no choice marked.
+                        // Only choice 2 can be shown as the actual answer here.
                         butansw2.Style = (Style)Xamarin.Forms.Application.Current.Resources["SButtonanswerActual"];
+                    }
+                    else
+                    {
+                        // Any other key value leaves no choice to mark, so say the question data
+                        // is at fault instead of a bare "Incorrect" with nothing shown as right.
+                        result.TextColor = Color.DarkOrange;
+                        result.Text = "Answer key missing for this question";
                     }
                 }
 
@@ -180,6 +186,12 @@
                     {
                         butansw1.Style = (Style)Xamarin.Forms.Application.Current.Resources["SButtonanswerActual"];
                     }
+                    else
+                    {
+                        // Key is neither "1" nor "2": report the faulty question data.
+                        result.TextColor = Color.DarkOrange;
+                        result.Text = "Answer key missing for this question";
+                    }
                 }
 
                 //set explanation font size
